The module exit list has a fixed capacity: once ip handlers are held, every further registration returns -1 and the handler is lost, with no attempt to make room. Running the list is also fragile. A handler that registers another handler while the list runs is never called, and the list still holds every handler after a run, so a second run calls them all again. After ars frees the block, registration still decodes and writes through stale state. The list should grow when it is full, run handlers added during exit, end empty, and refuse registration cleanly when there is no block.

Today the module's exit list lives in one block described by three statics. iq is the encoded start, ir is the encoded slot one past the last handler, and ip is the capacity counted in handlers. _atexit_m decodes both ends, compares the slot count end - begin against ip, and returns -1 as soon as that count reaches ip. Nothing ever raises ip, so the first ip registrations are all the list can take. The ip comment states it directly: with ip at 32, the 33rd call returns -1. Callers register through _atexit_m and probably do not check the result, so a refused handler silently never runs.

The natural fix is for a full list to grow rather than refuse. The file already requires the block to come from the HGlobal heap, because ars frees the decoded iq through Marshal.FreeHGlobal. Marshal.ReAllocHGlobal works on that same heap. It keeps the contents and leaves the old block valid when it fails. So growth needs no new allocator, and a failed growth can still return -1 without touching the handlers already held. I will not allocate a new block and copy into it by hand: ReAllocHGlobal already does that, can sometimes extend in place, and keeps one ownership rule for ars.

For the growth policy I take the same shape as the runtime's own table. A full list grows by as many slots as its current capacity, but by at least MinExitListGrowth (4) and at most MaxExitListGrowth (512) slots at a time. Small lists double, and large lists do not suddenly request huge blocks. With ip at 32, the 33rd registration finds count 32 >= ip 32 and grows by 32. The block becomes 64 slots, which on a 64-bit process is 512 bytes. ip becomes 64, the handler lands in slot 32, ir moves to slot 33, and the call returns 0. Under the present lines the same call returns -1 and the handler is dropped. With ip at 1024 the growth is capped at 512, so the new capacity is 1536.

I put the growth in a separate helper, GrowExitList, so that _atexit_m still reads as "decode, check room, write, re-encode". The helper takes the decoded begin and returns the new decoded begin, or null on failure. On success it re-encodes iq and stores the new ip. _atexit_m then rebuilds end as the new begin plus the count it already computed, and continues with its existing write and ir update. On failure the helper changes nothing: iq, ir, ip and the old block all stay as they were, and _atexit_m returns -1 as before. The -1 contract still exists for callers; it now means "could not make room" rather than "reached a fixed limit".

The arithmetic needs care. The new capacity is ip plus the growth, and the byte count is that capacity times IntPtr.Size. Both are computed inside a checked context. new IntPtr(long) also throws OverflowException on a 32-bit process when the count does not fit. So I catch OverflowException along with the OutOfMemoryException that ReAllocHGlobal throws when the heap refuses, and both map to a null return and then -1. No exception escapes _atexit_m, just as none does today. I also keep capacity definitely assigned: both catch blocks return, so the code after the try only runs when the assignment inside it happened.

Growth creates a new hazard that the present code does not have. RunExitList takes begin and end by value and walks them down. If a handler registers another handler while the list runs, _atexit_m may now move the block. The loop in RunExitList would then call through pointers into freed memory. Even without moving, the present loop cannot see the new handler: it was written at or past the end the loop started from, so it never runs. And because nothing pops handlers, the list is still full after a run, so a second call to _exit_callback would call every handler again.

So _exit_callback gets its own loop for the module list. It reads the encoded end and works downward. For each handler, it first moves ir back one slot so that handler is off the list, then calls it, then decodes ir again. It also decodes iq freshly for every comparison. A handler registered during the run is appended at the slot just vacated and becomes the next one called. A block moved by growth is picked up because both ends are decoded from the statics, never cached across a call. When the loop ends, ir equals iq, the list is empty, and a second run calls nothing.

An example of the ordering: handlers A then B are registered, and B registers C when it runs. Under the new loop B is popped and called, C lands in B's old slot, the loop decodes ir and sees C, then calls C, then A. The order is B, C, A. Under the present lines only B and A run, and C is written into the block but never called.

RunExitList stays as it is for the app-domain list that _app_exit_callback walks. That list is set up elsewhere, and nothing in this file grows it, so its pointers cannot move under it. Its comment is extended to say that it now serves only that list, and the file header no longer claims that RunExitList runs the module handlers.

The raw-null case needs a decision. iq and ir start as null, and ars sets them back to raw null rather than to an encoded null. Decoding a raw null probably does not give a null pointer, so both _atexit_m and _exit_callback now check the raw statics first. _atexit_m returns -1 when there is no block, because growth through ReAllocHGlobal needs a real block from _initatexit_m. _exit_callback simply returns, since its new loop writes ir and must not do so with meaningless ends. ars also drops ip to 0, so no capacity is left describing a block that no longer exists.

The caller sequence stays valid. The module runs _app_exit_callback, then _exit_callback, then ars. After _exit_callback, ir equals iq, and ars frees the same decoded iq as before and clears the pointers. arp still calls _initatexit_m before its two registrations, so asv and asz go into a real block exactly as today. With any starting capacity of at least two they never trigger growth.

Several comments become false and need fixing. The header's description of _atexit_m and RunExitList changes. The iq comment needs to say that _atexit_m may move the block, and that null means no block. The ir comment needs to say that _exit_callback moves it back. The ip comment's example of the 33rd call returning -1 now describes growth to 64. The _atexit_m summary and its inline slot-count example change accordingly, and ars's comment mentions ip.

A test should pin down several things. Starting from a block with ip 32, thirty-three registrations all return 0 and ip ends at 64. Running the list calls the handlers in exactly the reverse order of registration. A handler that registers another during the run causes that new handler to run next. A second _exit_callback call after a run does nothing. After ars, _atexit_m returns -1 and ip is 0. A growth whose byte count overflows returns -1 and leaves the existing handlers intact and runnable.

@@ -2,9 +2,10 @@
  * Apart from Module1, every type here is empty. Each struct has no fields, and its StructLayout
  * Size alone sets how many bytes it takes. In Module1, the module's exit list is a block of
  * function pointers tracked by two encoded pointers, iq at the start and ir one past the last
- * handler, plus a capacity, ip. _atexit_m appends to the list until ip handlers are held.
- * RunExitList calls the handlers from the end back to the start. ars frees the block through
- * Marshal.FreeHGlobal and clears both pointers.
+ * handler, plus a capacity, ip. _atexit_m appends to the list, moving it to a larger block
+ * through Marshal.ReAllocHGlobal whenever ip handlers are already held. _exit_callback takes the
+ * handlers off from the end back to the start, and RunExitList does the same for the app-domain
+ * list. ars frees the block through Marshal.FreeHGlobal, clears both pointers and drops ip to 0.
  */
 using System;
 using System.Runtime.InteropServices;    // for [StructLayout...]
@@ -179,22 +180,32 @@
 
 	/// <summary>
 	/// iq is the encoded start of the exit-list block. _atexit_m and _exit_callback decode it
-	/// before use, and ars passes the decoded value to Marshal.FreeHGlobal, so the block must come
-	/// from that heap.
+	/// before use, _atexit_m may move the block through Marshal.ReAllocHGlobal when it is full,
+	/// and ars passes the decoded value to Marshal.FreeHGlobal, so the block must come from that
+	/// heap. While iq is null there is no block, and _atexit_m refuses every handler.
 	/// </summary>
 	internal unsafe static delegate*<void>* iq;
 
 	/// <summary>
 	/// ir is the encoded slot just past the last handler, moved one slot forward by each successful
-	/// _atexit_m. While ir equals iq, the list is empty.
+	/// _atexit_m and one slot back by _exit_callback as it takes each handler off. While ir equals
+	/// iq, the list is empty.
 	/// </summary>
 	internal unsafe static delegate*<void>* ir;
 
 	/// <summary>
 	/// ip is the capacity in handlers, not in bytes. With ip at 32, the 33rd call to _atexit_m
-	/// returns -1.
+	/// moves the list to a block of 64 slots and sets ip to 64.
 	/// </summary>
 	internal static ulong ip;
+
+	/// <summary>
+	/// A full list grows by as many slots as its capacity, but by no fewer than MinExitListGrowth
+	/// and no more than MaxExitListGrowth at a time.
+	/// </summary>
+	private const ulong MinExitListGrowth = 4;
+
+	private const ulong MaxExitListGrowth = 512;
 
 	/// <summary>
 	/// Both reasons start at uint.MaxValue rather than 0.
@@ -245,30 +256,86 @@
 	}
 
 	/// <summary>
-	/// Appends a handler to the module's exit list that _initatexit_m set up; -1 when it is full.
+	/// Appends a handler to the module's exit list that _initatexit_m set up. When the block is
+	/// full it is moved to a larger one; -1 comes back only when there is no block or the larger
+	/// one cannot be had, and the list is then left as it was.
 	/// </summary>
 	internal unsafe static int _atexit_m(delegate*<void> func)
 	{
+		// Without a block from _initatexit_m there is nothing to append to or to grow.
+		if (iq == null || ir == null)
+		{
+			return -1;
+		}
 		// Both ends are kept encoded, so they are decoded before being compared or written
 		// through.
 		delegate*<void>* begin = (delegate*<void>*)_decode_pointer(iq);
 		delegate*<void>* end = (delegate*<void>*)_decode_pointer(ir);
 		// Pointer subtraction counts slots. For example, with begin at slot 0 and end at slot 32,
-		// end - begin is 32, so ip of 32 refuses the call.
-		if ((ulong)(end - begin) >= ip)
-		{
-			return -1;
+		// end - begin is 32, so ip of 32 means the block is full and must grow first.
+		ulong count = (ulong)(end - begin);
+		if (count >= ip)
+		{
+			delegate*<void>* moved = GrowExitList(begin);
+			if (moved == null)
+			{
+				return -1;
+			}
+			begin = moved;
+			end = moved + count;
 		}
 		*end = func;
 		ir = (delegate*<void>*)_encode_pointer(end + 1);
 		return 0;
 	}
 
+	// Moves the module's exit list to a larger block from the heap that ars frees into, keeping
+	// the handlers already held, and updates iq and ip. Returns null, leaving iq, ir, ip and the
+	// old block as they were, when the larger block cannot be had.
+	private unsafe static delegate*<void>* GrowExitList(delegate*<void>* begin)
+	{
+		ulong grow = ip < MinExitListGrowth ? MinExitListGrowth : (ip > MaxExitListGrowth ? MaxExitListGrowth : ip);
+		ulong capacity;
+		IntPtr moved;
+		try
+		{
+			capacity = checked(ip + grow);
+			long bytes = checked((long)(capacity * (ulong)IntPtr.Size));
+			moved = Marshal.ReAllocHGlobal((IntPtr)begin, new IntPtr(bytes));
+		}
+		catch (OverflowException)
+		{
+			return null;
+		}
+		catch (OutOfMemoryException)
+		{
+			return null;
+		}
+		delegate*<void>* block = (delegate*<void>*)moved.ToPointer();
+		iq = (delegate*<void>*)_encode_pointer(block);
+		ip = capacity;
+		return block;
+	}
+
 	internal unsafe static void _exit_callback()
 	{
-		// _exit_callback runs the module's list, and _app_exit_callback runs the app-domain list
-		// with the same reverse order.
-		RunExitList((delegate*<void>*)_decode_pointer(iq), (delegate*<void>*)_decode_pointer(ir));
+		// _exit_callback runs the module's list in the same reverse order as _app_exit_callback
+		// runs the app-domain list, but it takes each handler off the list before calling it and
+		// decodes both ends again afterwards. A handler that registers another one may move the
+		// block, and the new handler runs next; once the loop ends the list is empty.
+		if (iq == null || ir == null)
+		{
+			return;
+		}
+		delegate*<void>* end = (delegate*<void>*)_decode_pointer(ir);
+		while (end > (delegate*<void>*)_decode_pointer(iq))
+		{
+			end--;
+			delegate*<void> handler = *end;
+			ir = (delegate*<void>*)_encode_pointer(end);
+			handler();
+			end = (delegate*<void>*)_decode_pointer(ir);
+		}
 	}
 
 	internal unsafe static void _app_exit_callback()
@@ -276,7 +343,8 @@
 		RunExitList((delegate*<void>*)_decode_pointer(__onexitbegin_app_domain), (delegate*<void>*)_decode_pointer(__onexitend_app_domain));
 	}
 
-	// Handlers run last registered first.
+	// Handlers run last registered first. Only the app-domain list runs through here; its block
+	// never moves while it runs.
 	private unsafe static void RunExitList(delegate*<void>* begin, delegate*<void>* end)
 	{
 		// For handlers A, B and C registered in that order, C runs first and A last. When begin
@@ -310,10 +378,11 @@
 	internal unsafe static void ars()
 	{
 		// Both pointers are cleared after the free, so they no longer hold the freed block's
-		// address.
+		// address, and ip drops to 0 so no capacity is left for a block that is gone.
 		Marshal.FreeHGlobal((IntPtr)_decode_pointer(iq));
 		iq = null;
 		ir = null;
+		ip = 0;
 	}
 
 	// The two handlers that RegisterExitHandlerA and B put on the exit list.
